The filter buttons on the product list (All, New Item(s), For Approval, Approved Item(s), Disapproved Item(s), For Reorder) are only tested against products written straight into the store. Nothing checks that a product entered on the form, or approved or disapproved through the sign-in dialog, shows up under the right buttons. Nothing checks that editing a product keeps it in its lists either. Add cases that follow products through the form into the filters. Also make checking a filter short enough that each case can check several buttons.

Today `FilterButtonsKeepTheirProducts` is the only test that touches the filter buttons. It stores three products through `DataStore.Store` with hand-set `mApprovedById`, `mDisapprovedById`, `mBeginningQty` and `mReorderLevel`, opens the form, and loops over strings of the form "button=expected names". For each one it finds the `ToolStripItem` in `toolStrip1` whose text matches, clicks it, and compares `Names`. This proves the filters read those fields correctly. It says nothing about whether the form writes those fields in a way the filters recognise.

That is the gap. A product saved with `Press("Save")` after `NewGeneralItem` gets its approval state from whatever the form puts into the entity. Approving goes through `ApprovedpictureBox_Click` and the sign-in dialog, which sets `ApprovedByIdlabel` to "1". Disapproving goes through `DisapprovedpictureBox_Click`, which sets `ApprovedByIdlabel` to "0" and, once saved, gives `mDisapprovedById` 1. `ApproveAndDisapproveAskTheUsersCredentials` checks those stored values but never opens a filter. So a user who approves an item on the form and then presses "Approved Item(s)" has no test behind that expectation.

The lookup-and-click expression is long, and the loop lives inside the one test. Repeating it in every new case would be noisy. I want a small `Filter(string text)` helper next to `Press`, which clicks the toolstrip button with that text. I also want an `AssertFilters(params string[] filters)` helper that takes the same "button=names" strings the existing test already uses. The old test then becomes a single call with exactly the same six strings, so nothing is loosened. It still clicks every button in the same order and asserts the same names. Keeping the "button=names" notation, rather than inventing pairs or tuples, means the old expectations stay character for character the same and stay easy to compare with the new ones.

The empty case needs care. A string like "For Approval=" splits on '=' into "For Approval" and an empty string. `Names` on a grid with no rows is `string.Join(" ", …)` over nothing, which is "". So "Approved Item(s)=" asserts that the list is empty after that click, the same way the existing search-by-date test already compares `Names` with "". I rely on that to state where a product must not appear.

The first new case saves "Rice" through `NewGeneralItem` and `Press("Save")` without approving it. It then expects "All=Rice", "New Item(s)=Rice", "For Approval=Rice", and empty lists under "Approved Item(s)" and "Disapproved Item(s)". The save happens today, so "New Item(s)" should include it, just as it includes the stored products dated today. I leave out "For Reorder": a form-made product here has no reorder level or beginning quantity set. Whether zero against zero counts as a reorder is a boundary the existing data does not settle, and I do not want the test to guess it.

The second case follows approval through the form. It enqueues `SignIn("admin", "admin")`, calls `ApprovedpictureBox_Click` for "Rice" and saves, then asserts that the stored `mApprovedById` is 1. That ties the filter expectations to a known stored state. Next it enters "Sugar", disapproves it the same way and saves. I use two fresh products instead of re-opening the approved "Rice" and disapproving it. The reset test shows the form treats an approved record specially ("already approved"), so an edit of an approved product might be refused. Two new records avoid depending on that. The expected lists are "All=Rice Sugar", "New Item(s)=Rice Sugar", "Approved Item(s)=Rice", "Disapproved Item(s)=Sugar" and "For Approval=Sugar". The last one matches the existing data, where the disapproved "Refused" product is listed under "For Approval", since it was never approved.

The order "Rice Sugar" follows the existing pattern. Products saved one after the other list in save order, as "Rice Sugar" does in the opening test.

The third case covers editing. It stores one low-stock, approved product with everything the form demands: short name, category, inventory unit, unit, item type "General" and post. The test "MissingOrUnknownFieldsAreListedAndNothingIsSaved" shows that a save without category, inventory unit or short name is refused. The case first asserts "For Reorder=Low". It then opens the row with `DoubleClickRow(List, 0)`, renames it to "Lower", saves, and expects it under "All", "Approved Item(s)" and "For Reorder". The list is on "For Reorder" when the row is opened, and that list holds only this product, so row 0 is the right one. This pins down that a save from the form keeps the approval id and the quantities it loaded. `EditKeepsUnchangedValuesAndSavesChanges` checks that for the stored fields but not for the filters.

There is one risk in the third case. If the form refuses to save an approved product, this case fails loudly instead of passing wrongly. That is the behaviour I want the test to expose either way. The same goes for the stored approval: the form probably reloads `ApprovedByIdlabel` from the record, but the test states the outcome, not that assumption.

As a worked example, take the refactored old test and the string "Approved Item(s)=Old Low". Today the loop splits it into "Approved Item(s)" and "Old Low", clicks the item and asserts `Names` is "Old Low". With the helper, the same split, the same click and the same assertion happen. Now take "Disapproved Item(s)=" in the first new case. The helper clicks "Disapproved Item(s)" and asserts `Names` equals "". With the unapproved "Rice" as the only product, that should hold.

No production code changes and no names that other code uses are touched. The helpers are private to the test class, and `SignIn` is reused as it stands. The new cases only call what the file already calls: `DataStore.Store`, `Open`, `NewGeneralItem`, `Press`, `Dialogs.Next`, `Call`, `DoubleClickRow`, `Field` and `ProductManager.GetList`.

@@ -45,6 +45,18 @@
         private UltraGrid List => Field<UltraGrid>("ultraGrid1");
         private string Names => string.Join(" ", List.Rows.Select(x => ((Product)x.ListObject).mName));
         private void Press(string button) => Dialogs.Click(form, button);
+        private void Filter(string text) => Field<ToolStrip>("toolStrip1").Items.Cast<ToolStripItem>().First(x => x.Text == text).PerformClick();
+
+        // Each filter is "button text=names expected after clicking it"; nothing after '=' means an empty list.
+        private void AssertFilters(params string[] filters)
+        {
+            foreach (string filter in filters)
+            {
+                string[] parts = filter.Split('=');
+                Filter(parts[0]);
+                Assert.Equal(parts[1], Names);
+            }
+        }
 
         private void NewGeneralItem(string name)
         {
@@ -95,12 +107,17 @@
             });
             Open();
 
-            foreach (var filter in new[] { "All=Old Refused Low", "New Item(s)=Refused Low", "For Approval=Refused", "Approved Item(s)=Old Low", "Disapproved Item(s)=Refused", "For Reorder=Low" })
-            {
-                string[] parts = filter.Split('=');
-                Field<ToolStrip>("toolStrip1").Items.Cast<ToolStripItem>().First(x => x.Text == parts[0]).PerformClick();
-                Assert.Equal(parts[1], Names);
-            }
+            AssertFilters("All=Old Refused Low", "New Item(s)=Refused Low", "For Approval=Refused", "Approved Item(s)=Old Low", "Disapproved Item(s)=Refused", "For Reorder=Low");
+        }
+
+        [Fact]
+        public void ProductEnteredOnTheFormWaitsForApproval()
+        {
+            Open();
+            NewGeneralItem("Rice");
+            Press("Save");
+
+            AssertFilters("All=Rice", "New Item(s)=Rice", "For Approval=Rice", "Approved Item(s)=", "Disapproved Item(s)=");
         }
 
         [Fact]
@@ -177,6 +194,23 @@
             Field<TextBox>("NametextBox").Text = "Brown Rice";
             Press("Save");
             Assert.Equal("Brown Rice", ProductManager.GetList().Single().mName);
+        }
+
+        [Fact]
+        public void EditingAProductKeepsItInItsFilters()
+        {
+            DataStore.Store(new List<Product>
+            {
+                new Product { mId = 3, mName = "Low", mShortName = "Low", mItemType = "General", mProductCategoryId = foods, mInventoryId = piece, mUnitId = piece, mDate = DateTime.Today, mApprovedById = 1, mBeginningQty = 5, mReorderLevel = 10, mPost = true }
+            });
+            Open();
+            AssertFilters("For Reorder=Low");
+
+            DoubleClickRow(List, 0);
+            Field<TextBox>("NametextBox").Text = "Lower";
+            Press("Save");
+
+            AssertFilters("All=Lower", "Approved Item(s)=Lower", "For Approval=", "For Reorder=Lower");
         }
 
         [Fact]
@@ -262,6 +296,24 @@
             Assert.Equal("0", form.DisapprovedByIdlabel.Text);
             Product saved = ProductManager.GetList().Single();
             Assert.Equal((0, 1, "Administrator"), (saved.mApprovedById, saved.mDisapprovedById, ProductManager.GetItem(saved.mId).mDisapprovedByName));
+        }
+
+        [Fact]
+        public void ApprovingOrDisapprovingOnTheFormMovesTheProductBetweenFilters()
+        {
+            Open();
+            NewGeneralItem("Rice");
+            Dialogs.Next.Enqueue(SignIn("admin", "admin"));
+            Call(form, "ApprovedpictureBox_Click", form, EventArgs.Empty);
+            Press("Save");
+            Assert.Equal(1, ProductManager.GetList().Single().mApprovedById);
+
+            NewGeneralItem("Sugar");
+            Dialogs.Next.Enqueue(SignIn("admin", "admin"));
+            Call(form, "DisapprovedpictureBox_Click", form, EventArgs.Empty);
+            Press("Save");
+
+            AssertFilters("All=Rice Sugar", "New Item(s)=Rice Sugar", "Approved Item(s)=Rice", "Disapproved Item(s)=Sugar", "For Approval=Sugar");
         }
 
         [Fact]
